Switching which player's cards are displayed or current on the card table is fragile. If the displayed set changes again while the previous set is still hiding, a set that was never shown gets hidden, and the final set is shown and subscribed twice. The deck and garbage counters are not refreshed when a new set appears. A replaced current set keeps its hand interactable. Positions always land on the current set, whatever is passed. Switches should be reliable, any number may be requested in a row, and passing nothing should simply hide the displayed set.

The table screen keeps two card sets apart. One is the current set, the one whose hand reacts to the turn phases. The other is the displayed set, whose deck and garbage counters appear in the bottom panel. Switching each of them is handled by a small method, and both methods assume that every switch happens alone and finishes before the next one starts.

SetDisplayedCardsControl stores the new control in displayedCardsControl at once. It then treats the previous field value as the control to hide. It unsubscribes that control's manipulation and counter events and asks it to hide, with a callback that subscribes and shows whatever the field holds when the animation ends. That is fine for one switch.

Take a switch from A to B, and then a switch to C before A's hide has ended. The second call sees B as the old control. It unsubscribes events B never subscribed to and asks B to hide, though B was never shown. When A's hide ends, its callback subscribes and shows C. When B's hide ends, its callback subscribes and shows C a second time. From then on every manipulation on C probably runs UpdateCardCounters twice. A later switch away from C removes only one subscription, so C keeps calling into this controller.

The case A to B and back to A ends the same way, with A subscribed twice and B having run a pointless hide animation. The comment in the method says a later reassignment is the one that gets subscribed. That is true, but it leaves out that it gets subscribed once per pending callback.

The cause is that the code has no notion of the control that is actually shown, as distinct from the one requested. I am adding a private field for the shown and subscribed control, and a flag that is true while a hide animation runs. displayedCardsControl keeps its meaning as the requested target. Its name and public visibility stay, since subclasses probably read it. Requesting the same target is still an early return. Otherwise the request only updates the target and asks a step function to move forward.

The step function does nothing while a hide is running, because the hide's callback will call it again and pick up the latest target. It also returns when the shown control already is the target. If nothing is shown, it shows the target at once with no hide animation, which matches the old first-assignment branch. In every other case it unsubscribes the shown control, clears the shown field, sets the flag and starts the hide. The flag is set before SetDisplayed is called, so a callback that runs synchronously still clears the flag and continues correctly.

With this, A to B to C runs exactly one hide, of A, and C is subscribed once. A to B to A hides A and then shows it again once. B is never touched.

I considered a simpler fix that keeps the old shape and only ignores stale callbacks, for example by comparing a counter captured in the closure. It would still unsubscribe and hide controls that were never shown, because the bug starts with the old field value being the wrong thing to hide. Tracking the shown control addresses that directly and keeps the logic in one place.

Passing null now has a clear meaning: the shown control hides and nothing replaces it. The old code could not handle it at all. The callback would call methods on null. In the new code the step function returns early once nothing is shown and the target is null, so "hidden" becomes a stable state.

Counters also change. UpdateCardCounters read displayedCardsControl, so during a hide it could show the counts of a target that is not visible yet. Worse, a freshly shown control never refreshed the counters until its first manipulation or counter update, so the panel kept the previous player's numbers. The show helper now calls UpdateCardCounters right after showing. UpdateCardCounters reads the shown control and leaves the panel alone while nothing is shown.

For a single switch that has finished, the shown and requested controls are the same, so any subclass that calls UpdateCardCounters after setting the displayed control gets the same numbers as before. The one visible difference is that showing a control now pushes its counts to the view at once. I expect the view to exist by then, since the show already animates the cards.

The current set has a quieter version of the same problem. SetCurrentCardsInteractable only ever looks at currentCardsControl. Once SetCurrentCardsControl replaces it, the old hand keeps whatever interactable state and navigation it last had, and nothing in the turn flow will lock it again. I am splitting the loop into a helper that takes the control as a parameter. The existing method still returns early when there is no current control and then delegates to the helper. SetCurrentCardsControl uses the helper to lock the outgoing hand, but only when the incoming control is a different one, so re-setting the same control does not lock its own hand.

SetPositions takes a control but writes every position to currentCardsControl, using the argument only to choose the main or enemy layout. Its comment admits this. It is a trap for any caller that wants to position a control before making it current. I am making it apply the chosen layout to the control it is given. The two branches, which differ only in the transforms and the scale they pass, collapse into one helper. Grave still shares the garbage position and equipment still shares the deck position. For the one caller in this class, which passes the current control, the outcome is identical.

A test should cover several cases. Two switches during one hide should give exactly one subscription on the final control and one hide call on the original. Switching away and back during a hide should give a single show of the original. A null request after a shown control should leave no subscription and stop counter updates. Replacing the current control should leave the old hand non-interactable with navigation disabled, while passing the same control again should keep it interactable. SetPositions called with a non-current control should move that control's zones and not the current one's.

@@ -50,7 +50,17 @@
         public ICardsControl currentCardsControl;
 
         public TPlayerControl displayedPlayerControl;
+        /// <summary>
+        /// The cards control requested to be displayed. While a switch is animating it can differ
+        /// from the control that is actually shown.
+        /// </summary>
         public ICardsControl displayedCardsControl;
+
+        // The control that is currently shown and subscribed for counter updates. It is null while
+        // nothing is shown, including during the hide animation of a previous control.
+        private ICardsControl _shownCardsControl;
+        // True while a hide animation runs. Requests arriving meanwhile only change the target.
+        private bool _displaySwitchRunning;
 
 
         public Button endTurnBtn;
@@ -206,71 +216,106 @@
         }
 
         /// <summary>
-        /// newCardsControl must not be null. Positions are set before it is marked current.
+        /// newCardsControl must not be null. Positions are set before it is marked current. The
+        /// previous control's hand is locked, since it no longer follows the interaction state.
         /// </summary>
         protected void SetCurrentCardsControl(ICardsControl newCardsControl)
         {
-            currentCardsControl?.SetCurrent(false);
+            var oldCardsControl = currentCardsControl;
+            oldCardsControl?.SetCurrent(false);
+            if (oldCardsControl != null && oldCardsControl != newCardsControl)
+                SetCardsInteractable(oldCardsControl, false, false);
             currentCardsControl = newCardsControl;
             SetPositions(currentCardsControl);
             currentCardsControl.SetCurrent(true);
         }
+
+        /// <summary>
+        /// Requests that newDisplayedCardsControl be displayed. Passing null hides the shown control.
+        /// Only one hide animation runs at a time. Requests made during it replace the target, and
+        /// the latest target is shown once the hide ends.
+        /// </summary>
         protected void SetDisplayedCardsControl(ICardsControl newDisplayedCardsControl)
         {
-            // Assigning the same control returns early, which keeps it from subscribing twice.
+            // Requesting the same target again changes nothing.
             if (displayedCardsControl == newDisplayedCardsControl) return;
-            var oldDisplayedControl = displayedCardsControl;
             displayedCardsControl = newDisplayedCardsControl;
-            // On the first assignment the new control is shown at once, with no hide animation.
-            if (oldDisplayedControl == null)
-            {
-                displayedCardsControl.CardManipulationSubscribe(DisplayedCardsManipulated);
-                displayedCardsControl.CardCountersUpdateSubscribe(DisplayedCardsCountersUpdated);
-                displayedCardsControl.SetDisplayed(true, true, null);
-            }
-            else
-            {
-                oldDisplayedControl.CardManipulationUnsubscribe(DisplayedCardsManipulated);
-                oldDisplayedControl.CardCountersUpdateUnsubscribe(DisplayedCardsCountersUpdated);
-                // The new control subscribes and shows only after the old one's hide animation
-                // ends. The callback reads the field, so a later reassignment before then is the
-                // one that gets subscribed.
-                oldDisplayedControl.SetDisplayed(false, true, new Animation.Callback(() =>
-                {
-                    displayedCardsControl.CardManipulationSubscribe(DisplayedCardsManipulated);
-                    displayedCardsControl.CardCountersUpdateSubscribe(DisplayedCardsCountersUpdated);
-                    displayedCardsControl.SetDisplayed(true, true, null);
-                }));
-            }
+            AdvanceDisplaySwitch();
+        }
+
+        private void AdvanceDisplaySwitch()
+        {
+            // A running hide picks up the latest target when it ends.
+            if (_displaySwitchRunning) return;
+            // The target is already shown, e.g. after switching away and back during a hide.
+            if (_shownCardsControl == displayedCardsControl) return;
+
+            if (_shownCardsControl == null)
+            {
+                // Nothing is shown, so the target is shown at once, with no hide animation.
+                ShowDisplayedCardsControl();
+                return;
+            }
+
+            var oldShownControl = _shownCardsControl;
+            oldShownControl.CardManipulationUnsubscribe(DisplayedCardsManipulated);
+            oldShownControl.CardCountersUpdateUnsubscribe(DisplayedCardsCountersUpdated);
+            _shownCardsControl = null;
+            // The flag is set before the call, so a callback invoked at once still continues.
+            _displaySwitchRunning = true;
+            oldShownControl.SetDisplayed(false, true, new Animation.Callback(() =>
+            {
+                _displaySwitchRunning = false;
+                AdvanceDisplaySwitch();
+            }));
+        }
+
+        private void ShowDisplayedCardsControl()
+        {
+            // A null target leaves nothing shown.
+            if (displayedCardsControl == null) return;
+            _shownCardsControl = displayedCardsControl;
+            _shownCardsControl.CardManipulationSubscribe(DisplayedCardsManipulated);
+            _shownCardsControl.CardCountersUpdateSubscribe(DisplayedCardsCountersUpdated);
+            _shownCardsControl.SetDisplayed(true, true, null);
+            // Counters are refreshed at once so they never keep the previous control's values.
+            UpdateCardCounters();
         }
 
         /// <summary>
-        /// Positions are always applied to currentCardsControl, and the argument only picks the
-        /// main or enemy layout. Callers pass the current control.
+        /// Applies the main or enemy layout to the given control, picked by whether it is main.
         /// </summary>
         public void SetPositions(ICardsControl cardsControl)
         {
             if (cardsControl.IsMain())
             {
-                currentCardsControl.Hand().SetPosition(handPositionMain);
-                currentCardsControl.Hand().SetActivationPointPosition(handActivationPositionMain);
-                currentCardsControl.Hand().SetActivationPointScale(handActivationScaleMain);
-                currentCardsControl.Garbage().SetPosition(garbagePositionMain);
-                // Grave shares the garbage position, and equipment shares the deck position.
-                currentCardsControl.Grave().SetPosition(garbagePositionMain);
-                currentCardsControl.Deck().SetPosition(deckPositionMain);
-                currentCardsControl.Equipment().SetPosition(deckPositionMain);
+                ApplyPositions(cardsControl, handPositionMain, handActivationPositionMain,
+                    handActivationScaleMain, garbagePositionMain, deckPositionMain);
             }
             else
             {
-                currentCardsControl.Hand().SetPosition(handPositionEnemy);
-                currentCardsControl.Hand().SetActivationPointPosition(handActivationPositionEnemy);
-                currentCardsControl.Hand().SetActivationPointScale(handActivationScaleEnemy);
-                currentCardsControl.Garbage().SetPosition(garbagePositionEnemy);
-                currentCardsControl.Grave().SetPosition(garbagePositionEnemy);
-                currentCardsControl.Deck().SetPosition(deckPositionEnemy);
-                currentCardsControl.Equipment().SetPosition(deckPositionEnemy);
-            }
+                ApplyPositions(cardsControl, handPositionEnemy, handActivationPositionEnemy,
+                    handActivationScaleEnemy, garbagePositionEnemy, deckPositionEnemy);
+            }
+        }
+
+        private static void ApplyPositions(
+            ICardsControl cardsControl,
+            Transform handPosition,
+            Transform handActivationPosition,
+            Vector3 handActivationScale,
+            Transform garbagePosition,
+            Transform deckPosition
+        )
+        {
+            cardsControl.Hand().SetPosition(handPosition);
+            cardsControl.Hand().SetActivationPointPosition(handActivationPosition);
+            cardsControl.Hand().SetActivationPointScale(handActivationScale);
+            cardsControl.Garbage().SetPosition(garbagePosition);
+            // Grave shares the garbage position, and equipment shares the deck position.
+            cardsControl.Grave().SetPosition(garbagePosition);
+            cardsControl.Deck().SetPosition(deckPosition);
+            cardsControl.Equipment().SetPosition(deckPosition);
         }
 
         public void UpdateHandActivable()
@@ -370,11 +415,12 @@
 
         protected void UpdateCardCounters()
         {
-            // Counters come from the displayed control, not the current one, so
-            // displayedCardsControl must be set.
+            // Counters come from the shown displayed control, not the current one. While nothing
+            // is shown, e.g. during a hide animation, the counters keep their last values.
+            if (_shownCardsControl == null) return;
             View.UpdateCardsCount(
-                displayedCardsControl.Deck().VisibleCounter(),
-                displayedCardsControl.Garbage().VisibleCounter()
+                _shownCardsControl.Deck().VisibleCounter(),
+                _shownCardsControl.Garbage().VisibleCounter()
             );
         }
 
@@ -394,7 +440,12 @@
         {
             // Does nothing until a current cards control exists.
             if (currentCardsControl == null) return;
-            foreach (var cardInstanceControl in currentCardsControl.Hand().Cards())
+            SetCardsInteractable(currentCardsControl, interactable, activatedInteractable);
+        }
+
+        private static void SetCardsInteractable(ICardsControl cardsControl, bool interactable, bool activatedInteractable)
+        {
+            foreach (var cardInstanceControl in cardsControl.Hand().Cards())
             {
                 if (cardInstanceControl.ObtainStats().activated == true)
                 {
@@ -407,8 +458,8 @@
             }
 
             // Hand navigation follows the flag for non-activated cards.
-            if (interactable) currentCardsControl.Hand().NormalNavigation();
-            else currentCardsControl.Hand().DisableNavigation();
+            if (interactable) cardsControl.Hand().NormalNavigation();
+            else cardsControl.Hand().DisableNavigation();
         }
         
         public void RegisterCard(CardInstanceControl card)
